Customer search is too literal. The free search looks only at No and Name, so a contact, phone number or address finds nothing. Both searches also treat the typed text as one unbroken phrase, so two fragments that are each present but not adjacent miss the customer. Make both work word by word: in the free search every word must occur somewhere in No, Name, Contact, Phone or Address; in the field search every word typed for a field must occur in that field. Blank text should restrict nothing, even for customers without No and Name. Signatures, paging and Id order stay.

GetCustomerInfosByPage sends a single pattern, Key, and compares it with No and Name only. QueryCustomerInfosByPage covers five columns through the Filter constant, but it also builds exactly one containment pattern per column. In both cases whatever the user types, spaces included, becomes one contiguous piece of text that has to occur as typed. The free search therefore has two gaps, too few columns and phrase-only matching, while the field search has only the second.

Take a customer with No "C001", Name "li wei" and Phone "13800001111", and the free key "li 138". Today the pattern is '%li 138%', and neither "C001" nor "li wei" contains that, so the customer is missed. Even the key "138" alone fails, because Phone is never compared. With word matching, "li 138" becomes two conditions with the patterns '%li%' and '%138%'; the first is met by Name and the second by Phone, so the row comes back.

The field search shows the same thing within one column. An Address text of "haidian road" gives '%haidian road%' today, which does not match a stored "haidian, north road". Split into words it gives '%haidian%' and '%road%', both of which occur there. I want the two searches to agree on what a space means, because it would be odd for the same text to behave one way in the free box and another in the Name box.

A fixed filter string cannot express this, since the number of conditions depends on the text. I could keep Filter and merely add three columns to the free search, but that leaves the phrase problem in both. I could also turn spaces into wildcards inside one pattern, but that forces the words into the typed order and still cannot spread them over several columns. So I replace Filter with the list of searched columns and build the clause from the words: each word gives one parenthesised group that ORs its columns, and the groups are joined with AND. The free search passes all five columns, and the field search passes one column per text.

The parameters have to grow along with the clause, so an anonymous object no longer fits. Dapper's DynamicParameters does, and the file already uses Dapper. I name each parameter after the current number of conditions, which keeps the names distinct across the five calls the field search makes: No "C0" with Name "li wei" yields Word0, Word1 and Word2. The typed words still travel only as parameter values through DbHelper.Like, and only the fixed column names go into the SQL text. DbHelper.Page probably hands its parameter object on to Dapper, which would accept this type as well, but that has to be checked against a running search.

Blank text needs a decision. At present a null or empty free key gives '%%', which skips a customer whose No and Name are both NULL. Text without words now contributes no condition at all, and when nothing contributes, the clause falls back to 1 = 1, so such a customer is listed and counted too. In the field search an empty field already lets every row through thanks to COALESCE, so dropping its condition changes nothing there. A field holding only spaces stops demanding literal spaces, which is surely what the user means.

For ordinary text the new results include everything found before: if a column contains the whole phrase, it contains each word of it. Callers will see more rows and a larger totalCount, never lose a match. The wider OR and the additional patterns cost the database more comparisons per row, but the present searches already use patterns with a leading wildcard, so the nature of the scan is the same. I keep COALESCE on every column so that a NULL compares as an empty text.

Both service hosts create CustomerService directly, and at least one holds it as ICustomerService, so the public signatures must not move. The shared work goes into two private static helpers, one collecting conditions and parameters and one running the page query with the same table and the same Id ordering. The two searches then differ only in which columns each text is tied to. The description at the top of the source and the comments in both methods speak of one key and one pattern, so they have to be reworded as well.

Tests should pin down a free key whose words land in different columns, a key found only in Phone, and a key with one word that occurs nowhere, which must return no row. For the field search I would check words in reverse order, and a word that sits in another column than the one asked for, which must not match. Null, empty and blank keys should each return all customers, including one with NULL No and Name, with totalCount agreeing.

@@ -1,9 +1,12 @@
 /*
  * Keeps customer records in CustomerInfo: a list of all customers, two paged searches, lookups by
- * Id and by No, and insert, update and batch delete. The free search matches one key against No or
- * Name. The field search requires each of five fields to contain its own pattern.
+ * Id and by No, and insert, update and batch delete. Both searches split their text into words at
+ * white space. The free search requires every word to occur in at least one of five fields. The
+ * field search requires every word given for a field to occur in that field.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -12,8 +15,7 @@
 {
     public class CustomerService : ICustomerService
     {
-        private const string Filter = "COALESCE(No, '') LIKE @No AND COALESCE(Name, '') LIKE @Name AND COALESCE(Contact, '') LIKE @Contact"
-            + " AND COALESCE(Phone, '') LIKE @Phone AND COALESCE(Address, '') LIKE @Address";
+        private static readonly string[] SearchFields = { "No", "Name", "Contact", "Phone", "Address" };
 
         public IEnumerable<CustomerInfo> GetAllCustomerInfos()
         {
@@ -22,24 +24,26 @@
 
         public IEnumerable<CustomerInfo> GetCustomerInfosByPage(int pageIndex, int pageSize, string keyWord, out int totalCount)
         {
-            // A null or empty key gives '%%', which matches every customer whose No or Name is not
-            // NULL.
-            return DbHelper.Page<CustomerInfo>("*", "CustomerInfo", "No LIKE @Key OR Name LIKE @Key", "Id",
-                new { Key = DbHelper.Like(keyWord) }, pageIndex, pageSize, out totalCount);
+            // The words may occur in different fields. A null, empty or blank key matches every
+            // customer.
+            var conditions = new List<string>();
+            var parameters = new DynamicParameters();
+            AddWords(conditions, parameters, keyWord, SearchFields);
+            return SearchPage(conditions, parameters, pageIndex, pageSize, out totalCount);
         }
 
         public IEnumerable<CustomerInfo> QueryCustomerInfosByPage(int pageIndex, int pageSize, CustomerInfo customer, out int totalCount)
         {
-            // customer must not be null. Each field becomes a containment pattern; for example, a
-            // Name of "li" gives '%li%'.
-            return DbHelper.Page<CustomerInfo>("*", "CustomerInfo", Filter, "Id", new
-            {
-                No = DbHelper.Like(customer.No),
-                Name = DbHelper.Like(customer.Name),
-                Contact = DbHelper.Like(customer.Contact),
-                Phone = DbHelper.Like(customer.Phone),
-                Address = DbHelper.Like(customer.Address)
-            }, pageIndex, pageSize, out totalCount);
+            // customer must not be null. A null, empty or blank field sets no condition; a Name of
+            // "li wei" gives '%li%' and '%wei%', which must both match Name.
+            var conditions = new List<string>();
+            var parameters = new DynamicParameters();
+            AddWords(conditions, parameters, customer.No, "No");
+            AddWords(conditions, parameters, customer.Name, "Name");
+            AddWords(conditions, parameters, customer.Contact, "Contact");
+            AddWords(conditions, parameters, customer.Phone, "Phone");
+            AddWords(conditions, parameters, customer.Address, "Address");
+            return SearchPage(conditions, parameters, pageIndex, pageSize, out totalCount);
         }
 
         public CustomerInfo GetCustomerInfoById(int id)
@@ -77,5 +81,23 @@
             return DbHelper.InTransaction((conn, transaction) =>
                 conn.Execute("DELETE FROM CustomerInfo WHERE Id = @Id", customers, transaction) == customers.Count);
         }
+
+        private static void AddWords(List<string> conditions, DynamicParameters parameters, string text, params string[] fields)
+        {
+            // One condition per word, met when any of the fields contains it. The running count
+            // keeps parameter names distinct over several calls.
+            foreach (string word in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = "Word" + conditions.Count;
+                conditions.Add("(" + string.Join(" OR ", fields.Select(field => "COALESCE(" + field + ", '') LIKE @" + name)) + ")");
+                parameters.Add(name, DbHelper.Like(word));
+            }
+        }
+
+        private static IEnumerable<CustomerInfo> SearchPage(List<string> conditions, DynamicParameters parameters, int pageIndex, int pageSize, out int totalCount)
+        {
+            string where = conditions.Count == 0 ? "1 = 1" : string.Join(" AND ", conditions);
+            return DbHelper.Page<CustomerInfo>("*", "CustomerInfo", where, "Id", parameters, pageIndex, pageSize, out totalCount);
+        }
     }
 }
